Keep long attachment names recognisable when they are saved. A name over 255 characters goes to the database with a 255 limit and nothing more, so the end is what gets lost: the file extension, and any "part 2" that tells one upload from the next. Such names should be stored so that both their beginning and their ending survive, with a visible sign that something was left out, and still fit the column. Trailing blanks on an overlong name may be dropped. Names of 255 characters or fewer must be saved exactly as today.

The save path hands `values.Name` straight to `createSqlParameter` with `SqlDbType.NVarChar` and a size of 255. I expect the helper to put that number into `SqlParameter.Size`, which is what its position suggests, and for string input ADO.NET then sends only the first 255 characters without raising anything. The comment above the list says the name is capped, but not that the cap falls on the end of the name.

For an attachment the end is the worst part to lose. It normally holds the extension, and it is also where people put version numbers, dates and part numbers. Take a name of 290 letters followed by " part 2.pdf", which is 301 characters. Under the present line the stored value is 255 letters: no extension and no part number. A sibling ending in " part 1.pdf" with the same letters becomes exactly the same text. `UserAttachmentBO.ListForUser` returns whatever this class reads back, so a user with both files would get two entries that can't be told apart by name.

I want to take the cut out of the middle instead. The stored name becomes the first 192 characters, three dots, and the last 60 characters, which is exactly 255. For the example, that gives 192 letters, "...", 49 more letters and " part 2.pdf". The extension survives, the two siblings stay different, and the dots tell a reader that the name is not complete. Three plain dots are safer than a single ellipsis character, because they behave the same wherever the name is shown or reused.

The alternative I considered is to split off the extension and shorten only what comes before it. That needs a rule for what counts as an extension, since a long descriptive name can contain a dot followed by half a sentence, and it would still lose the part number in front of the extension. Keeping a fixed tail covers the usual extensions without parsing anything. Rejecting overlong names with an exception is the other candidate, but it would make saves fail that go through today, and callers have no reason to expect that. Widening the column is a schema matter and can't be settled in this class.

Two details of the cut need care. The limit counts UTF-16 units, and so does `string.Length`, so the arithmetic agrees with an nvarchar column. A character outside the basic plane takes two units, though, and a cut between them leaves an unpaired half in the database. The present limit can do that too, at position 255. At each of the two cuts I check whether it would split a pair, and if so I leave the whole character out. With such a character starting at index 191, the head shrinks to 191 units and the stored name is 254 long, which is still within the limit.

Trailing blanks are the other detail. If an overlong name ends in a run of spaces, a tail taken blindly would be filled with spaces and push the extension into the gap. So I trim the end first, but only for names that are too long. A name with 252 visible characters and six blanks is 258 long; today it is sent as the 252 characters plus three blanks, and afterwards as the 252 characters alone, with no dots, because nothing meaningful is lost. An overlong name made of nothing but blanks ends up empty, which I accept.

Everything at or under 255 returns untouched, including its trailing blanks, and a null name passes through as null so the helper receives what it receives now. The result never exceeds the limit, so loading a shortened name and saving it again leaves it alone. I don't write the shortened text back to the value object: preparing parameters should not alter what the caller holds. The object therefore keeps its full name until it is read again, which is already the situation with the present limit.

The number 255 should stand in one place, because the parameter size and the shortening have to agree. I make it a constant beside the tail length and the gap text, and derive the head length from those three. The comments about the name need to describe the new behaviour as well. The parameter name, its type and its size stay as they are, so the stored procedure sees no difference in shape, and rows already stored are not touched.

Tests should pin the boundary first: 255 characters unchanged, 256 shortened to 255. Beyond that I would cover the two " part 1.pdf" and " part 2.pdf" names staying distinct, a surrogate pair across each cut, an overlong name that fits once its blanks are gone, and null. Two long names that differ only in the dropped middle still collapse to the same text. That is a limit of any shortening without a counter or hash, and the row's own id still separates them.

@@ -2,6 +2,9 @@
  * Maps USER_ATTACHMENT rows, each tying a user to a name and a BinaryDataId Guid, to
  * UserAttachmentVO and back. ListForUser fetches all rows for one user through a stored procedure
  * and turns each row into a VO with the inherited PopulateVO.
+ *
+ * Names that are too long for the NAME_0173 parameter are shortened in the middle when a row is
+ * saved, so that the start of the name and its ending, with the file extension, are both kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 {
     public class UserAttachmentDO : BaseDOgeneric<UserAttachmentDO, UserAttachmentVO>
     {
+        // Size of the NAME_0173 parameter, in UTF-16 units.
+        private const int MaxNameLength = 255;
+
+        // How much of the end of an overlong name is kept. This leaves room for the extension and
+        // for the numbering or date that often stands right before it.
+        private const int NameTailLength = 60;
+
+        // Stands in a shortened name where the middle was left out.
+        private const string NameGap = "...";
+
         protected override int TableNo
         {
             get { return 173; }
@@ -50,14 +63,47 @@
         {
             // Only the id parameter is InputOutput, so the procedure can return a value in it. The
             // user goes through getParameterValue, while BinaryDataId is passed as the raw Guid,
-            // and NAME_0173 is capped at 255 characters.
+            // and NAME_0173 is capped at MaxNameLength characters. FitName shortens a longer name
+            // beforehand, because the parameter size alone would cut off its end. The VO itself
+            // keeps the full name.
             return new List<SqlParameter>
             {
                 SqlHelper.createSqlParameter("@ID_0173", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, values.Id),
                 SqlHelper.createSqlParameter("@ID_0090_USER",SqlDbType.UniqueIdentifier, getParameterValue(values.User)),
                 SqlHelper.createSqlParameter("@ID_9140_BINARYDATA", SqlDbType.UniqueIdentifier, 100, values.BinaryDataId),
-                SqlHelper.createSqlParameter("@NAME_0173",SqlDbType.NVarChar, 255, values.Name)
+                SqlHelper.createSqlParameter("@NAME_0173",SqlDbType.NVarChar, MaxNameLength, FitName(values.Name))
             };
+        }
+
+        private static string FitName(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            // Trailing blanks would only use up the tail, so they go first. That may be enough.
+            string text = name.TrimEnd();
+            if (text.Length <= MaxNameLength)
+            {
+                return text;
+            }
+
+            int headLength = MaxNameLength - NameGap.Length - NameTailLength;
+            int tailStart = text.Length - NameTailLength;
+
+            // A character made of two UTF-16 units must not be split by either cut. It is left
+            // out as a whole, which makes the result one unit shorter.
+            if (char.IsSurrogatePair(text, headLength - 1))
+            {
+                headLength--;
+            }
+            if (char.IsSurrogatePair(text, tailStart - 1))
+            {
+                tailStart++;
+            }
+
+            return text.Substring(0, headLength) + NameGap + text.Substring(tailStart);
         }
 
         public List<UserAttachmentVO> ListForUser(TelsaVio.Core.Values.UserVO owner)
